A detail's end can only be saved as the server's current time, at the moment someone presses the button. When a user forgets to stop a row and comes back later, the worked time on that row is inflated. There is no way to correct it short of deleting the row, and the last row cannot be deleted once the out time is saved. Users need to give an explicit end time for a detail. That time should land on the detail's own date, must not be before the detail's start or after the server's current time, and should update the session list the same way the existing end-stamping does.

Today SaveEndGetByDailyWorkEntryDetailById is the only way to close a detail row. It reads the session list Session["objdbmlDailyWorkEntryDetailViewlist"] and takes the row with the highest DailyWorkEntryDetailId. It compares that row's start time of day with the server clock, then reads the server clock again and formats it with getTimeHHMMTT. It joins that time onto the latest row's FromDate and passes the result to DailyWorkEntryDetailEndTimeEdit. On StatusId 1 it removes the old row from the session collection, appends the row the service returned, stores the collection again and answers with the unsorted list. The end time is therefore always "now", and nothing in the controller lets a user supply any other value.

That is a real gap for a time sheet. Suppose a detail started at 09:15, the user stopped working at 12:30 but forgot to press end, and presses it at 16:00. The existing action saves 16:00, so the row claims almost seven hours instead of a little over three. The only way out today is to delete the row and start again. The delete action refuses the last row once the work entry has an out date, so in the common end-of-day case there is no way out at all.

What I want is a second JSON action that takes the detail id and an end time string. It should validate the time against that detail, save it through the same DailyWorkEntryDetailEndTimeEdit service call, and patch the session list exactly as the server-time action does. The service call already accepts any nullable DateTime for the end, so nothing on the service side has to change. The controller simply never offered a value other than the server clock.

The part that both actions share is calling the service, swapping the returned row into the session collection, storing it and setting the success or failure message. I am pulling that part into a private helper that returns whether the service reported StatusId 1 and hands back the message and the list through out parameters. SaveEndGetByDailyWorkEntryDetailById then calls that helper in place of its inline block and sets TobeReturn to 1 when it returns true. I keep the texts identical: "End Time  Saved Successfully" with its double space for Status, "End Time Saved Successfully" for ViewData, and the service's own status text on failure. The order stays the same too, with the removed row's replacement appended at the end and no sorting. The JSON that the existing action returns therefore does not change for any input.

The helper deliberately keeps the old behaviour when the service answers without a status object or with a failure status. It still reads objdbmlStatus.Status on the failure path, so a null status object still ends in the caller's catch with the exception text, as before. Because out parameters write straight into the caller's locals, an exception thrown inside the helper leaves mesg at "Invalid" until the catch overwrites it, which is the same sequence as the inline code had. The catch comment in the server-time action, about the session list possibly being half changed, stays true, because the remove and add still happen in that order inside the helper.

I am not simply adding an optional time parameter to the existing action. That action anchors the date on the latest row rather than on the row being ended, and it compares only times of day. Those rules suit stamping "now" on the row that is currently open, but they are wrong for correcting an older row. Changing them would alter results that the existing screen relies on. A separate action keeps the current behaviour untouched and lets the new one follow rules that fit an explicit time.

For the new action, the reference point is the row being ended, found in the session list by its own DailyWorkEntryDetailId. If the session list is missing or does not contain that id, the action answers StatusId 99 with "Detail not found for this entry." and calls no service. The chosen time is joined with the row's own FromDate through ToDateTime and ToDateTimeDate, the same helpers the file already uses for this kind of join. So a row that started yesterday gets its end on yesterday's date, not on the date of whatever row happens to be latest.

Three checks guard the save. First, if the join yields no usable date, the answer is "Invalid End Time.". commonStatic.IsDateNull is probably true for a null result, since the start-new-row action relies on it in the same way right after ToDateTimeDate. A malformed string that makes the conversion throw falls into the catch and comes back as StatusId 99 with the exception text. Second, if the row's FromDateTime is later than the chosen end, the answer reuses the existing text "End Time must be greater than From Time.". Third, if the chosen end is later than the server's current date and time from GetServerDate, the answer is "End Time cannot be later than the current time.". Only when all three pass does the helper run.

The comparisons here use full DateTime values rather than TimeOfDay. Both sides sit on the row's FromDate, and the server clock carries its own date. The from check behaves like the existing one: only a start strictly later than the end is refused, so an end equal to the start is accepted, as the server-time action accepts it too. The future check compares against the full server date, so a row from a previous day can be given any time of that day that is not after now.

Two examples with a row that starts at 09:15 on its FromDate, where the server reads 16:00 the same day. Under the present lines, the only option is the server-time action, which saves 16:00 on the latest row's date. Under the new lines, sending "12:30 PM" to the new action produces an end of 12:30 on the row's FromDate. That passes all three checks, goes to DailyWorkEntryDetailEndTimeEdit, and returns StatusId 1 with the patched list. Sending "08:00 AM" produces 08:00, which is earlier than 09:15, so the answer is StatusId 99 with "End Time must be greater than From Time.". Sending "05:00 PM" produces 17:00, which is after 16:00, so the answer is StatusId 99 with the new current-time message.

Work that crosses midnight remains a limitation. The chosen time always lands on the row's FromDate, so a row started at 23:00 and ended at 00:30 is refused because 00:30 on the start date is before 23:00. The existing action refuses such an end as well when that row is the latest, because it compares only times of day. Refusing here is the safer behaviour for a hand-typed value, and I leave the existing action as it is.

The new action does not refuse a row that already has an end. That is intended, because correcting a wrongly stamped end is exactly the use case. The service call is the same one the server-time action uses on rows in any state. It answers with DailyWorkSheetDetails, Status and StatusId only. The extra DailyWorkEntry, InTime and OutTime keys of the server-time action are always empty defaults there, and the new screen code has no use for them. A missing session user still redirects to Login with "Session Expired!" in ViewData, matching the server-time action. An id of 0 or a blank time string returns StatusId 99 with "Invalid", the file's usual answer for a request it will not act on.

The header comment and the summary of the server-time action need to mention the chosen-time path. The header currently lists stamping the server's current time as the only way to set an end, which stops being true. The comment about the returned row being appended moves with the code into the helper, reworded so that it no longer speaks of "this action".

A test should pin down that the server-time action returns the same messages, StatusId and unsorted list order as before. For the new action, a test should check the three refusals with their exact texts and that no service update happens for any of them. It should check that a successful call replaces the row in the session collection with the service's row appended at the end. It should also check that the end is placed on the ended row's FromDate even when a later row with a different date exists in the session list.

@@ -1,7 +1,8 @@
 /*
  * Manages the detail rows of a daily work entry through JSON actions. They load one detail with
- * its client's projects, delete a detail, stamp the server's current time as a detail's end, start
- * a new detail copied from an existing one, and report one day's details for the logged-in user.
+ * its client's projects, delete a detail, set a detail's end to the server's current time or to a
+ * time the user chooses, start a new detail copied from an existing one, and report one day's
+ * details for the logged-in user.
  * After a successful service call, the actions patch the list kept in
  * Session["objdbmlDailyWorkEntryDetailViewlist"] instead of reloading it, so that list must
  * already hold the current entry's rows. Starting a new row also needs Session["DailyWorkEntryId"]
@@ -211,6 +212,7 @@
         /// <summary>
         /// Sets a detail's end to the server's current time of day, placed on the date of the
         /// latest detail in the session list. The updated row is then swapped into that list.
+        /// An end time chosen by the user goes through SaveManualEndGetByDailyWorkEntryDetailById.
         /// </summary>
         [HttpPost]
         public ActionResult SaveEndGetByDailyWorkEntryDetailById(int intDailyWorkEntryDetailId)
@@ -269,36 +271,12 @@
                     //Now Current Date From Date Get Joined
                     DateTime? inDatetimes = objClassUserFunctions.ToDateTimeDate(dtdate, currenttimes);
 
-                    //Call Wcf
-                    returndbmlDailyWorkEntryDetailView objReturndbmlDailyWorkEntryDetailView =
-                        objServiceClient.DailyWorkEntryDetailEndTimeEdit(intDailyWorkEntryDetailId, inDatetimes,
-                        objServiceContract.GetSecurityInfo());
-
-                    if (objReturndbmlDailyWorkEntryDetailView.objdbmlStatus != null && objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.StatusId == 1)
-                    {
-                        // The old row is removed and the service's returned row is appended at the
-                        // end of the collection. This action returns the list in that order
-                        // without sorting.
-                        dbmlDailyWorkEntryDetailView tobeRemoveobjdbmlDailyWorkEntryDetailView = objlist.FirstOrDefault(itm => itm.DailyWorkEntryDetailId == intDailyWorkEntryDetailId);
-                        //Remove Id 
-                        objlist.Remove(tobeRemoveobjdbmlDailyWorkEntryDetailView);
-                        //Add Id
-                        dbmlDailyWorkEntryDetailView tobeReturnobjdbmlDailyWorkEntryDetailView = objReturndbmlDailyWorkEntryDetailView.objdbmlDailyWorkEntryDetailView.FirstOrDefault();
-                        objlist.Add(tobeReturnobjdbmlDailyWorkEntryDetailView);
-
-                        // objlist is the collection read from session and was already changed in
-                        // place; the assignment stores it again.
-                        Session["objdbmlDailyWorkEntryDetailViewlist"] = objlist;
-                        objdbmlDailyWorkEntryDetailViewlist = objlist.ToList();
-                        //Set Values
-                        mesg = "End Time  Saved Successfully";
+                    // The service call and the swap into the session list are shared with the
+                    // action that saves a time chosen by the user.
+                    if (SaveDailyWorkEntryDetailEnd(intDailyWorkEntryDetailId, inDatetimes, objlist,
+                        out mesg, out objdbmlDailyWorkEntryDetailViewlist))
+                    {
                         TobeReturn = 1;
-                        ViewData["MSG"] = "End Time Saved Successfully";
-                    }
-                    else
-                    {//If No Data
-                        mesg = objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.Status;
-                        ViewData["MSG"] = objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.Status;
                     }
                 }
             }
@@ -315,6 +293,80 @@
                 DailyWorkEntry = objdbmlDailyWorkEntry,
                 InTime = fromTdate,
                 OutTime = toTime,
+                Status = mesg,
+                StatusId = TobeReturn
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Sets a detail's end to a time of day chosen by the user, for work whose end was not
+        /// stamped when it stopped. strEndTime uses the same time format that the screen receives
+        /// as FromTime and ToTime. The time is placed on the detail's own FromDate and must lie
+        /// between the detail's start and the server's current time. The updated row is then
+        /// swapped into the session list as in SaveEndGetByDailyWorkEntryDetailById.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SaveManualEndGetByDailyWorkEntryDetailById(int intDailyWorkEntryDetailId, string strEndTime)
+        {
+            if (Session["UserId"] == null)
+            {
+                ViewData["MSG"] = "Session Expired!";
+                return RedirectToAction("Login", "Home");
+            }
+            int TobeReturn = 99;
+            string mesg = "Invalid";
+            List<dbmlDailyWorkEntryDetailView> objdbmlDailyWorkEntryDetailViewlist = new List<dbmlDailyWorkEntryDetailView>();
+
+            try
+            {
+                if (intDailyWorkEntryDetailId != 0 && !string.IsNullOrWhiteSpace(strEndTime))
+                {
+                    ObservableCollection<dbmlDailyWorkEntryDetailView> objlist = Session["objdbmlDailyWorkEntryDetailViewlist"] as ObservableCollection<dbmlDailyWorkEntryDetailView>;
+                    // The row being ended must be in the session list, since its own start is the
+                    // reference for the chosen time.
+                    dbmlDailyWorkEntryDetailView objRow = objlist == null ? null :
+                        objlist.FirstOrDefault(a => a.DailyWorkEntryDetailId == intDailyWorkEntryDetailId);
+
+                    if (objRow == null)
+                    {
+                        mesg = "Detail not found for this entry.";
+                    }
+                    else
+                    {
+                        // The chosen time is placed on the row's own FromDate, not on the date of
+                        // the latest row, and full date-times are compared.
+                        DateTime dtFromDateTime = Convert.ToDateTime(objRow.FromDateTime);
+                        DateTime dtdate = objClassUserFunctions.ToDateTime(objRow.FromDate).Value;
+                        DateTime? endDatetimes = objClassUserFunctions.ToDateTimeDate(dtdate, strEndTime.Trim());
+
+                        if (commonStatic.IsDateNull(endDatetimes))
+                        {
+                            mesg = "Invalid End Time.";
+                        }
+                        else if (dtFromDateTime > endDatetimes.Value)
+                        {
+                            mesg = "End Time must be greater than From Time.";
+                        }
+                        else if (endDatetimes.Value > objServiceClient.GetServerDate(objServiceContract.GetSecurityInfo()))
+                        {
+                            mesg = "End Time cannot be later than the current time.";
+                        }
+                        else if (SaveDailyWorkEntryDetailEnd(intDailyWorkEntryDetailId, endDatetimes, objlist,
+                            out mesg, out objdbmlDailyWorkEntryDetailViewlist))
+                        {
+                            TobeReturn = 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mesg = ex.Message;
+                ViewData["MSG"] = ex.Message;
+            }
+            return Json(new
+            {
+                DailyWorkSheetDetails = objdbmlDailyWorkEntryDetailViewlist,
                 Status = mesg,
                 StatusId = TobeReturn
             }, JsonRequestBehavior.AllowGet);
@@ -559,6 +611,48 @@
 
         }
 
+        /// <summary>
+        /// Sends a detail's new end to the service and, on success, swaps the returned row into the
+        /// session list. Returns true when the service reports StatusId 1; mesg carries the text to
+        /// send back either way.
+        /// </summary>
+        private bool SaveDailyWorkEntryDetailEnd(int intDailyWorkEntryDetailId, DateTime? endDateTime,
+            ObservableCollection<dbmlDailyWorkEntryDetailView> objlist, out string mesg,
+            out List<dbmlDailyWorkEntryDetailView> objdbmlDailyWorkEntryDetailViewlist)
+        {
+            objdbmlDailyWorkEntryDetailViewlist = new List<dbmlDailyWorkEntryDetailView>();
+
+            //Call Wcf
+            returndbmlDailyWorkEntryDetailView objReturndbmlDailyWorkEntryDetailView =
+                objServiceClient.DailyWorkEntryDetailEndTimeEdit(intDailyWorkEntryDetailId, endDateTime,
+                objServiceContract.GetSecurityInfo());
+
+            if (objReturndbmlDailyWorkEntryDetailView.objdbmlStatus != null && objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.StatusId == 1)
+            {
+                // The old row is removed and the service's returned row is appended at the end of
+                // the collection. The list is returned in that order without sorting.
+                dbmlDailyWorkEntryDetailView tobeRemoveobjdbmlDailyWorkEntryDetailView = objlist.FirstOrDefault(itm => itm.DailyWorkEntryDetailId == intDailyWorkEntryDetailId);
+                //Remove Id 
+                objlist.Remove(tobeRemoveobjdbmlDailyWorkEntryDetailView);
+                //Add Id
+                dbmlDailyWorkEntryDetailView tobeReturnobjdbmlDailyWorkEntryDetailView = objReturndbmlDailyWorkEntryDetailView.objdbmlDailyWorkEntryDetailView.FirstOrDefault();
+                objlist.Add(tobeReturnobjdbmlDailyWorkEntryDetailView);
+
+                // objlist is the collection read from session and was already changed in place;
+                // the assignment stores it again.
+                Session["objdbmlDailyWorkEntryDetailViewlist"] = objlist;
+                objdbmlDailyWorkEntryDetailViewlist = objlist.ToList();
+                mesg = "End Time  Saved Successfully";
+                ViewData["MSG"] = "End Time Saved Successfully";
+                return true;
+            }
+
+            //If No Data
+            mesg = objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.Status;
+            ViewData["MSG"] = objReturndbmlDailyWorkEntryDetailView.objdbmlStatus.Status;
+            return false;
+        }
+
         #endregion 
     }
 }
